The statistics CSV export writes each row as ID, name and display value joined by bare commas. A name or value that itself holds a comma, quote or line break splits or shifts columns when the file is opened in a spreadsheet. Such fields should be quoted so every row keeps three columns.

ExportStatisticsToCSV builds each data row by concatenating Item.ID, Item.Name and Item.DisplayValue with "," between them. Nothing is escaped. Statistic names are human-readable text, and display values are formatted for display, so either can contain a comma, a double quote or a line break. Take a row with ID "30001", name "Decodes, total" and display value "12". Today it comes out as 30001,Decodes, total,12, which any CSV reader takes as four columns. Everything after the comma lands under the wrong header, and the IdTitleValue header line no longer lines up.

I want the usual CSV quoting. A field is wrapped in double quotes only when it contains a comma, a double quote, a carriage return or a line feed, and any embedded quote is doubled. With that rule the same row becomes 30001,"Decodes, total",12, and a value such as 5" becomes "5""". Fields that need no quoting come out exactly as they do today, so ordinary exports do not change by a single byte. Quoting every field would also produce valid CSV, but it would change every existing export for no reason.

I put the quoting in a small private static helper next to the export method and call it for all three fields of each row. The helper takes object rather than string, because I am not certain Item.ID is a string, and the current code relies only on concatenation. Convert.ToString turns a null into an empty string, which matches what concatenating a null gives today. For a string or an integer it gives the same text as before.

The report header lines above the table, such as the model, the plugin and the timestamp, are free text and not tabular columns, so I leave them alone. The comment describing the row format becomes false, so I update it. The return codes and the error handling are unaffected. A test should export a scanner whose statistic name contains a comma and a quote. It should then check that the row reads back as exactly three fields, and that an ordinary row is byte-identical to the old output.

@@ -786,8 +786,9 @@
 
             foreach (StatItem Item in Scanner.Statistics.Values)
             {
-                // Each row is ID, name and display value joined with bare commas.
-                buff.AppendLine(Item.ID + "," + Item.Name + "," + Item.DisplayValue);
+                // Each row is ID, name and display value joined with commas. Fields holding a
+                // comma, quote or line break are quoted so the row keeps three columns.
+                buff.AppendLine(EscapeCsvField(Item.ID) + "," + EscapeCsvField(Item.Name) + "," + EscapeCsvField(Item.DisplayValue));
             }
             buff.AppendLine();
 
@@ -843,6 +844,21 @@
             return GlobalEnumerations.IOReturnCodes.SUCCESS;
         }
 
+        /// <summary>
+        /// Wraps a CSV field in double quotes, doubling any embedded quote, when it contains a
+        /// comma, a quote or a line break. Other fields are returned unchanged and null becomes
+        /// an empty string.
+        /// </summary>
+        private static string EscapeCsvField(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         public void GetSlowestDecodeImage(ref StatScanner statScanner, string statid)
         {
             StatManager.GetSlowestDecodeImage(ref statScanner, statid);
